The step in the hidden-spot search that confirms candidates is hard to follow. It deletes rejected spots from the list it is walking, signals a kept spot with a flag called `invalid`, and can return spots it never checked. The caller then trims those off and recovers each graph index by searching for its position. The two side checks are also written out twice.

Please simplify this so the confirmation yields exactly the kept spots with their indices. The spots written, their order and the debug drawing must stay the same. The extra ray cast only in debug mode can go.

The confirmation step takes a list of candidate positions, nearest first, and thins it in place. The outer loop has no increment: a rejected spot is removed so that the next one slides into index `i`, and `i` only moves when a spot is kept. It works, but a reader has to hold that trick in mind through a long loop body, and the comments spend several lines defending it.

The flag makes this worse. `invalid` starts as true, becomes false when a hunter sees the spot, and the block under `if (invalid)` is the one that keeps the spot. The name says the opposite of what the value means. Anyone adding a further rejection rule here has a good chance of setting it the wrong way round.

The second weakness is what the method hands back. Once `validSpotsFound` reaches the maximum, the loop breaks and whatever lies further down stays in the list unchecked. The result is therefore a mix of confirmed spots and leftovers, and only the caller's `RemoveRange` turns it into the real answer. Its boolean return value is ignored by that caller as well.

The third is the index recovery. `candidates` already holds graph indices in the right order, but the method only receives positions, so the link is lost. The caller keeps a second list, `candidatePositions`, purely so that it can look each kept position up with `IndexOf` and get back to the index it had at the start. That is a linear search, resting on equality of positions, for something that was known all along.

All three have the same cause: the method edits a list of positions when it should be picking from a list of candidates. So I pass `candidates` in, walk it with a plain `foreach`, read the position of each candidate from the graph, and append to the two result lists only when a spot passes. Nothing is deleted, no leftovers exist, and position and index are recorded in the same two statements. The trimming, the parallel list and the `IndexOf` lookup lose their reason to exist.

The example in the present comment is a good check. Say eight candidates have graph indices 10 to 17, nearest first, the first two are seen and the next five are hidden. Today 10 and 11 are removed, 12 to 16 are counted, and the loop breaks with six positions left, the last being the unchecked 17. The caller cuts that to five, and `IndexOf` finds them at places 2 to 6 of `candidatePositions`, which map back to 12 to 16. With the new loop 10 and 11 are skipped, 12 to 16 are appended with their positions, and the break comes right after 16. Candidate 17 is never looked at. Both ways give the same five spots in the same order.

When fewer spots survive than the maximum, the two also agree. With three candidates of which only the second is hidden, the present loop removes the first, keeps the second, removes the third and leaves one position. The new loop appends only the second. If every candidate is seen, both leave empty lists, and the caller's closing test on the count of `hiddenSpots_vector3` gives false as it does now.

An empty hunter list deserves a thought too. The inner loop then never runs, so the flag keeps its starting value and the spot is kept. Renaming it to `hidden` and still starting it at true preserves that: the nearest spots are accepted up to the maximum.

The side checks are the other repetition. The present code fills `lineCheck` twice, negates the same collision call twice, and carries `leftOk`, `rightOk` and `vGoRight` to do so. I move the ray into a small helper, `hasClearLine`, which takes two points and says whether nothing on the line-of-sight mask lies between them. The condition becomes one expression over `spot + vLR` and `spot - vLR`. Taking `vLR` away is the same as adding its negation, so the end points do not move: with a `vLR` of (0, 0, 0.3), the rays still end 0.3 to either side of the spot along Z.

One thing does differ, and it is deliberate. Today the second ray is cast when the first is blocked or when `ShowDebug` is on. The extra debug ray cannot alter the outcome, because a clear first side already rejects the spot, and its result is not drawn or stored in this method. With `||` the second ray is cast only when the first is blocked, in debug mode as well. If the first side is clear and the second blocked, the present debug run casts two rays and rejects the spot, while the new one casts one ray and rejects it. I take the collision query to be free of side effects, which is probably so for a test that only returns a boolean.

I considered turning the whole step into a LINQ chain, with a per-spot predicate followed by `Take`. It would suit the query that builds `candidates`, but it would mean lifting the hunter loop into another method and shifting all the offset arithmetic, which is sound as it stands. Keeping the two loops and changing only what they collect is easier to review. I also considered only renaming the flag, but that leaves the leftovers and the reverse lookup in place, and those are the parts most likely to trip someone.

The new loop appends to the two result lists, so it relies on them being empty when a search starts. The present code depends on that too, since it fills both with `AddRange`, so I add no new assumption, but I still want to check that the clearing happens before any candidate is examined. The list being enumerated is `candidates`, which the loop never changes, so appending to the others inside the `foreach` is safe. Positions now come from `PositionFromIndex` one candidate at a time instead of being read into a full list first, and that is the same call the ordering already uses.

Some comments have to follow. The description at the top should say that the confirmation stops once enough spots are kept and records position and index together. The remark in `showDebug` about why the two lists have equal lengths credits `findHiddenSpots`, and that pairing now happens in `confirmHiddenSpots`. The equality itself still holds, so the condition under that remark goes the same way as before.

A test should pin the results and not the mechanics. With a stub world that blocks or clears chosen rays, I would check the case of eight candidates above, including that the last one receives no ray. I would add a spot visible only past its second side, which must be rejected, and one seen only by the second of two hunters, which must be rejected too. A final case with no hunters should return the nearest spots up to the limit, with each index matching the position at the same place.

@@ -4,8 +4,8 @@
  * blackboard and the first visibility graph found. Run needs both the blackboard and the graph and
  * otherwise stays Running. findHiddenSpots reads the hunter positions, drops every graph spot any
  * hunter's head can see and sorts the rest by distance. confirmHiddenSpots then casts two
- * sideways-offset rays per hunter to rule out spots seen past an edge. The kept positions and
- * their graph indices are held for showDebug.
+ * sideways-offset rays per hunter to rule out spots seen past an edge, and stops once enough spots
+ * are kept. It records each kept position with its graph index, and both are held for showDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
             for (int seenByIdx = 0; seenByIdx < huntersPositions.Count; seenByIdx++)
                 DrawDebug.DrawCircle(huntersPositions[seenByIdx], 0.3f, Color.Orange);
 
-            // findHiddenSpots adds exactly one index per kept position, so after a search this is
-            // the branch taken.
+            // confirmHiddenSpots adds each kept position together with its index, so after a search
+            // this is the branch taken.
             if (hiddenSpots_vector3.Count == hiddenSpots_indices.Count)
             {
                 float fHeightHalf4 = (fCharHeight / 4f);
@@ -128,23 +128,17 @@
         }
 
         // Find hidden spots from hunter's position(s)
-        private bool confirmHiddenSpots(List<Vector3> huntersPositions, ref List<Vector3> hiddenSpots, int maxNbConfirmedSpots)
-        {
-            // Counts the spots kept so far, so the loop can stop once maxNbConfirmedSpots are
-            // kept.
-            int validSpotsFound = 0;
+        private void confirmHiddenSpots(List<Vector3> huntersPositions, List<int> candidates, int maxNbConfirmedSpots)
+        {
             // Each ray starts 1.75 units above a hunter's position.
             Vector3 charTopOffset = Vector3.Up * 1.75f;
 
-
-            // There is no increment here. A removed spot lets the next one slide into index i, and
-            // i only moves on when a spot is kept.
-            for (int i = 0; i < hiddenSpots.Count; )
-            {
-                Vector3 spot = hiddenSpots[i];
-                // Stays true while no hunter sees the spot past either side; true means the spot
-                // is kept.
-                bool invalid = true;
+            // The candidates are graph indices, nearest first, so the kept spots are too.
+            foreach (int candidate in candidates)
+            {
+                Vector3 spot = visComp.PositionFromIndex(candidate);
+                // Stays true while no hunter sees the spot past either side.
+                bool hidden = true;
                 for (int hunterIdx = 0; hunterIdx < huntersPositions.Count; hunterIdx++)
                 {
                     Vector3 hunterPos = huntersPositions[hunterIdx] + charTopOffset;
@@ -161,53 +155,38 @@
                     Vector3 vLR = vRef.Cross(Vector3.Up);
                     vLR.Normalize();
                     vLR *= 0.3f;
-                    Vector3 vGoRight = -vLR;
-                    bool leftOk = false;
-                    bool rightOk = false;
-                    Line3 lineCheck;
 
                     // Left and Right check with character size = 0.3
-                    lineCheck.Start = hunterPos;
-                    lineCheck.End = spot + vLR;
-                    // A clear line from the hunter's eyes to the spot shifted 0.3 to one side
-                    // means the hunter would see a character standing there.
-                    leftOk = !world.CollideAnyWithLine(lineCheck, CollisionMask.VisibilityLineOfSight);
-
-                    // With ShowDebug the right ray is cast anyway. The outcome does not change,
-                    // since either side being seen removes the spot.
-                    if (!leftOk || ShowDebug) // if ok is true, then it is already confirmed
+                    // A clear line from the hunter's eyes to the spot shifted 0.3 to either side
+                    // means the hunter would see a character standing there. One such hunter is
+                    // enough, so the remaining hunters are not checked.
+                    if (hasClearLine(hunterPos, spot + vLR) || hasClearLine(hunterPos, spot - vLR))
                     {
-                        lineCheck.Start = hunterPos;
-                        lineCheck.End = spot + vGoRight;
-                        rightOk = !world.CollideAnyWithLine(lineCheck, CollisionMask.VisibilityLineOfSight);
-                    }
-                    // One hunter seeing either side is enough: the spot is removed, the remaining
-                    // hunters are not checked, and i stays put for the next spot.
-                    if (leftOk || rightOk)
-                    {
-                        invalid = false;
-                        hiddenSpots.RemoveAt(i);
+                        hidden = false;
                         break;
                     }
                 }
-                if (invalid)
-                {
-                    // keep this spot
-
-                    i++; 
-                    
-                    validSpotsFound++;
-                    // The loop stops as soon as enough spots are kept, and spots further down stay
-                    // in the list unchecked. Example: with eight candidates where the first two
-                    // are seen and the next five kept, the loop ends with six spots left, which
-                    // findHiddenSpots cuts to five.
-                    if (validSpotsFound >= maxNbConfirmedSpots)
-                    {
+                if (hidden)
+                {
+                    // The position and its graph index go in together, so both lists stay in step.
+                    hiddenSpots_vector3.Add(spot);
+                    hiddenSpots_indices.Add(candidate);
+                    // Candidates after the last spot needed are not looked at.
+                    if (hiddenSpots_indices.Count >= maxNbConfirmedSpots)
                         break;
-                    }
-                }
-            }
-            return hiddenSpots.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing that blocks line of sight lies between the two points.
+        /// </summary>
+        private bool hasClearLine(Vector3 start, Vector3 end)
+        {
+            Line3 lineCheck;
+            lineCheck.Start = start;
+            lineCheck.End = end;
+            return !world.CollideAnyWithLine(lineCheck, CollisionMask.VisibilityLineOfSight);
         }
 
         /// <summary>
@@ -260,19 +239,8 @@
                 .Where(i => visComp.IsCrouchIndex(i) == OnlyLowCover && !seen.Contains(i))
                 .OrderBy(i => visComp.PositionFromIndex(i).DistanceSq(myPosition))
                 .ToList();
-            // Positions are kept in the same order as candidates, so a position's place here gives
-            // its graph index.
-            var candidatePositions = candidates.Select(i => visComp.PositionFromIndex(i)).ToList();
-            hiddenSpots_vector3.AddRange(candidatePositions);
-            // Thins the list in place, keeping the nearest spots first.
-            confirmHiddenSpots(huntersPositions, ref hiddenSpots_vector3, maxNbConfirmedSpots);
-            // Only the first five kept spots are written, even when confirmHiddenSpots stopped
-            // with unchecked spots after them.
-            if (hiddenSpots_vector3.Count > maxNbConfirmedSpots)
-                hiddenSpots_vector3.RemoveRange(maxNbConfirmedSpots, hiddenSpots_vector3.Count - maxNbConfirmedSpots);
-            // Maps each kept position back to its graph index through its place in
-            // candidatePositions, which keeps the two lists the same length.
-            hiddenSpots_indices.AddRange(hiddenSpots_vector3.Select(p => candidates[candidatePositions.IndexOf(p)]));
+            // Fills both hiddenSpots lists with the nearest confirmed spots.
+            confirmHiddenSpots(huntersPositions, candidates, maxNbConfirmedSpots);
 
             // The output list is created if missing and replaced entirely, so it ends up empty
             // when no spot is found.
